The scale barcode settings save themselves, but an edit that cannot be saved leaves the form different from the last saved configuration, for example after a failed save. The only way back is to retype every old value from memory, which is risky when the format is a long template or regex.

Give the view a command that puts all settings back to the last loaded or saved state. It should drop any auto-save still waiting, write nothing to storage, keep the sample barcode and test it again. It should do nothing when there are no unsaved changes or while a save is running.

The view model already has a clear idea of a baseline. `_loadedConfigJson` holds the serialized config as last loaded or successfully saved, and `HasChanges` compares against it. That answers whether the form is dirty, but the baseline exists only as a string used for comparison. Nothing turns it back into field values, so the user can learn that the form differs from the saved state and still has no way to return to it.

The gap matters most after a failed save. In `SaveAsync` the baseline moves only on success, so after an exception `HasChanges` stays true and the next edit's debounce tries again. That suits someone who wants to keep the edit. Someone who wants to give it up has to remember each old value, and a single mistyped character in a regex would then be saved as a new configuration.

I will keep the baseline as a `ScaleBarcodeConfig` next to its serialized form and add a `RevertChanges` command that loads it into the form. Reading `ScaleBarcodeSettings.Instance.Current` at that moment looks simpler, since the constructor fills the form from it. But `HasChanges` does not compare against `Current`, and whether a failed `SaveAsync` leaves `Current` untouched would still have to be checked. Parsing `_loadedConfigJson` back would need a deserializing call, which is an extra step when the object is already at hand at each point where the string is set.

Two fields that describe the same baseline must never drift apart. Today the string is assigned in three places: the constructor, `LoadConfigAsync` and `SaveAsync`. I will route all three through one small method, `SetBaseline`, that sets the object and the string together. The constructor and the reload pass a fresh `ToConfig()` result, and the save passes the config it has just written, so `HasChanges` sees the same strings as before. The config from a save is also handed to the settings service, so the baseline relies on nobody changing that object afterwards, which is probably the case.

The revert has to load values under `_ignoreChanges`, because otherwise each restored property would count as a user edit and could switch the preset or schedule a save. The flag is cleared in a `finally` block. After that the command raises `HasChanges` itself and calls `RunTestAsync`, so a sample barcode that is still in the box is judged against the restored format. The sample is not part of the config and stays as typed.

Timing needs care in two spots. An edit made shortly before the revert may still have an auto-save waiting, so the command cancels `_testCts` first. It does not dispose the source, because `ScheduleTest` cancels and disposes whatever source it finds on the next edit, and cancelling twice is harmless. A save that is already running is different, because it will move the baseline to the edited values when it succeeds. Restoring the old values in the middle of it would leave the form dirty against the new baseline with no save scheduled, so the command returns early while `IsSaving` is true.

Take a baseline with `WeightDecimals` at 3, which the user changes to 2, and a save that throws. At present the form stays at 2 with `HasChanges` true, and the 3 survives only inside the JSON string. With the command, the form returns to 3, `HasChanges` becomes false and nothing is written. If the save had succeeded instead, the baseline would hold 2, `HasChanges` would be false, and the command would return without touching anything.

A test should make the settings service throw on save, run the command, and check that every field and the selected preset match the loaded config and that `HasChanges` is false. A second should edit, revert before the debounce ends, and verify that no save reaches the service. A third should hold a save open and check that the command leaves the fields alone. I would also cover a revert after a successful save followed by another edit, which must return to the saved values and not to the ones loaded first.

@@ -51,6 +51,11 @@
     /// it must be refreshed after every load and save.
     /// </summary>
     private string _loadedConfigJson = string.Empty;
+    /// <summary>
+    /// The same baseline as an object, so RevertChanges can load it back into the form. Only
+    /// SetBaseline assigns the two fields, which keeps them in step.
+    /// </summary>
+    private ScaleBarcodeConfig _loadedConfig = new();
 
     public ObservableCollection<ScaleOption> PresetOptions { get; } = new();
     public ObservableCollection<ScaleOption> WeightUnitOptions { get; } = new();
@@ -132,7 +137,7 @@
         // that as the baseline; change handling is enabled only after the snapshot, and the
         // asynchronous reload below may replace both.
         LoadFromConfig(ScaleBarcodeSettings.Instance.Current);
-        _loadedConfigJson = ScaleBarcodeSettings.Serialize(ToConfig());
+        SetBaseline(ToConfig());
         _ignoreChanges = false;
         _ = LoadConfigAsync();
     }
@@ -151,7 +156,7 @@
             // block restores handling and raises HasChanges even if LoadAsync throws.
             _ignoreChanges = true;
             LoadFromConfig(ScaleBarcodeSettings.Instance.Current);
-            _loadedConfigJson = ScaleBarcodeSettings.Serialize(ToConfig());
+            SetBaseline(ToConfig());
         }
         finally
         {
@@ -366,6 +371,42 @@
         Template = (Template ?? string.Empty) + token;
     }
 
+    private void SetBaseline(ScaleBarcodeConfig config)
+    {
+        _loadedConfig = config;
+        _loadedConfigJson = ScaleBarcodeSettings.Serialize(config);
+    }
+
+    /// <summary>
+    /// Puts the form back to the last loaded or saved config without writing anything; the sample
+    /// barcode is kept and tested again.
+    /// </summary>
+    [RelayCommand]
+    private void RevertChanges()
+    {
+        // A running save moves the baseline when it succeeds, so reverting in the middle of it
+        // would leave the form dirty against the new baseline.
+        if (IsSaving || !HasChanges)
+            return;
+
+        // Stops an auto-save that is still waiting; the next ScheduleTest disposes the source.
+        _testCts?.Cancel();
+
+        _ignoreChanges = true;
+        try
+        {
+            // Also recomputes PatternError for the restored format.
+            LoadFromConfig(_loadedConfig);
+        }
+        finally
+        {
+            _ignoreChanges = false;
+        }
+
+        OnPropertyChanged(nameof(HasChanges));
+        _ = RunTestAsync();
+    }
+
     private void ScheduleTest()
     {
         _testCts?.Cancel();
@@ -467,7 +508,7 @@
             await ScaleBarcodeSettings.Instance.SaveAsync(_settingsService, config);
             // The baseline moves only on success; after a failure HasChanges stays true, so the
             // next edit's debounce tries the save again.
-            _loadedConfigJson = ScaleBarcodeSettings.Serialize(config);
+            SetBaseline(config);
         }
         catch (Exception ex)
         {
